A menu with many entries grows its background box and entry column straight down the screen, one line per entry, with no limit. Long lists run past the bottom edge, and the selection can move onto entries nobody can see. An empty menu also crashes on select. Menus should show at most a fixed number of rows, eight by default with subclasses able to change it. The window should follow the selection, including when it wraps, and markers should show that more entries lie above or below. Selecting in an empty menu should do nothing.

Today `Draw` walks every entry from 0 to `menuEntries.Count - 1`, starting at y 150 and stepping down by `font.LineSpacing` each time. It sizes the background rectangle as `menuEntries.Count * font.LineSpacing + 30`. Both grow without bound. With a line spacing of 30, twelve entries give a box 390 pixels tall, running from y 135 to 525, and every further entry adds another 30. Nothing keeps that on screen. The input side has the matching flaw: up and down wrap `selectedEntry` over the whole list, so the marked entry can be one that was drawn below the visible area.

The fix that fits this class is a scrolling window. I keep a second index, `firstVisibleEntry`, and a limit, `maxVisibleEntries`. `Draw` then shows only the rows from `firstVisibleEntry` up to the limit, and the box height follows the number of rows actually drawn. Subclasses only fill `MenuEntries` in their constructors and at most override `OnCancel` or call `base.Draw`. So the window can live entirely in the base class and every menu gets it without changes.

I considered shrinking the line spacing or scaling the text to fit, the way the title is drawn at 1.5. That makes long menus unreadable and still has no limit. A fixed row count with scrolling keeps the look of short menus exactly as it is. I expose the limit as a protected `MaxVisibleEntries` property so a subclass can choose more or fewer rows from its constructor. Values below 1 are raised to 1, because a window of zero rows would hide the selection entirely.

The default is eight. With eight or fewer entries, `visibleCount` is `Math.Min(8, Count)`, which equals `Count`. `firstVisibleEntry` is clamped to at most `Math.Max(0, Count - 8)`, which is 0, so the loop runs over the same indices as today and the box keeps the same height. Short menus draw identically. Menus with more than eight entries will now probably fit where they did not before; that is the point of the change.

The core of the work is one private method, `EnsureSelectionVisible`. It first clamps `selectedEntry` into 0 to `Count - 1`, or resets both indices to 0 when the list is empty. If the selection sits above the window, it moves the window's top to the selection. If the selection sits at or past `firstVisibleEntry + maxVisibleEntries`, it moves the top so that the selection becomes the last visible row. Finally it clamps `firstVisibleEntry` to between 0 and `Count - maxVisibleEntries`, so a long list never shows empty rows at the bottom. Minimal scrolling like this means the window only moves when the selection would leave it or when a shrunken list would leave empty rows at the bottom.

Wrapping is why the method checks both directions instead of just nudging the window by one. Take twelve entries with the default limit. Up from 0 gives -1, which the existing code wraps to 11. The window then has to jump from rows 0 to 7 to rows 4 to 11 in one step: 11 is at least 0 + 8, so the top becomes 11 - 8 + 1 = 4, and the final clamp to `Count - 8 = 4` leaves it there. Down from 11 wraps to 0, and 0 is below 4, so the top returns to 0. Down from 7 to 8 moves the top to 1, so the window shows rows 1 to 8.

I call the method in `HandleInput` right after the up and down steps, before select is tested. That way the index used for `OnSelectEntry` is always in range. I also call it at the top of `Draw`. The entry list is a mutable `IList` exposed to subclasses, so a subclass may well add or remove entries between frames, and `Draw` may run before the next `HandleInput`. If the list shrank, a stale `firstVisibleEntry` or `selectedEntry` could otherwise point past the end. The method only clamps and is cheap, so running it during drawing costs nothing noticeable.

The empty menu is a real crash in the present lines. With no entries, pressing down does `selectedEntry++` to 1, which is at least 0, so it resets to 0. Pressing up does `selectedEntry--` to -1 and then sets it to `Count - 1`, which is also -1. Either way, select then indexes `menuEntries[0]` or `menuEntries[-1]` on an empty list and throws. With the new lines, `EnsureSelectionVisible` puts the index back to 0, and select is guarded by `menuEntries.Count > 0`, so it does nothing.

I keep the existing select-before-cancel order. A frame that reports both still only handles select, even in an empty menu, where select now simply has no effect. Cancel behaviour, `OnCancel` and its event-handler overload are untouched.

The field comment on `selectedEntry` needs updating. It currently says only the up and down steps keep the index in range. From now on the clamping method also keeps it in range when entries disappear, and it sits at 0 when the list is empty. The comment next to the backBox computation also needs to say that the height follows the number of rows shown, capped at the limit, not the total count. The `Draw` summary should mention the window and the markers.

For the markers I draw a "^" and a "v" with the same `DrawString` call and the same dark blue as unselected entries, faded with the transition. They sit at x 520, inside the box, whose right edge is at 70 + 480 = 550. The "^" appears on the first row whenever `firstVisibleEntry > 0`. The "v" appears on the last drawn row, at y 150 + (visibleCount - 1) * LineSpacing, whenever `firstVisibleEntry + visibleCount < Count`. I prefer text markers to a drawn scrollbar because the only texture at hand is the background texture, and stretching it into a thin bar would probably look wrong. Short menus never show either marker, since both conditions are false when everything fits.

The loop keeps its body unchanged. Only its range changes, to run from `firstVisibleEntry` for `visibleCount` rows. `position` still starts at y 150 and steps by `LineSpacing`, so the first visible entry always sits where entry 0 sits today. The "> " prefix and the red colour still mark the selection, because `isSelected` compares the real list index with `selectedEntry`.

A test should pin down several cases. Eight entries draw exactly as before, with no markers. With twelve entries, wrapping up from 0 selects 11 and puts the window top at 4, and wrapping back down returns the top to 0. Stepping down from 7 to 8 moves the top to 1 and shows both markers. Removing entries while the selection or window is past the new end clamps both. Setting `MaxVisibleEntries` to 0 behaves like 1. Select on an empty menu neither throws nor calls anything. `PauseMenuScreen`, which wraps `base.Draw`, should draw the same as long as it has no more than eight entries.

@@ -24,10 +24,16 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// An index into menuEntries that the up and down steps in HandleInput keep within 0 to
-        /// Count - 1 while the list has entries.
+        /// An index into menuEntries. EnsureSelectionVisible keeps it within 0 to Count - 1 while
+        /// the list has entries, also after entries are removed, and at 0 while it is empty.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// The index of the first entry Draw shows. At most maxVisibleEntries entries are drawn
+        /// from here, and EnsureSelectionVisible moves it so that selectedEntry is among them.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int maxVisibleEntries = 8;
         string menuTitle;
 
         #endregion
@@ -37,6 +43,20 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// The most entries drawn at once. Longer menus scroll to follow the selection, with
+        /// markers showing that more entries lie above or below. Values below 1 are taken as 1.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = Math.Max(1, value);
+                EnsureSelectionVisible();
+            }
         }
 
         #endregion
@@ -49,6 +69,32 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Keeps selectedEntry inside the list and moves firstVisibleEntry as little as needed so
+        /// that the selected entry lies within the rows Draw shows.
+        /// </summary>
+        void EnsureSelectionVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            selectedEntry = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+
+            // Never leave empty rows at the bottom while the list is long enough to fill them.
+            int lastFirstEntry = Math.Max(0, menuEntries.Count - maxVisibleEntries);
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastFirstEntry));
         }
 
         #endregion
@@ -74,13 +120,19 @@
                     selectedEntry = 0;
             }
 
+            // Scrolls the window after a step, including a wrap from one end to the other, and
+            // brings an empty menu's index back to 0.
+            EnsureSelectionVisible();
+
             PlayerIndex playerIndex;
 
             // Select is tested before cancel, so a frame that reports both only selects; the out
             // value is the player who pressed, passed on to the handler.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                // An empty menu has nothing to select.
+                if (menuEntries.Count > 0)
+                    menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -112,8 +164,9 @@
         #region Draw
 
         /// <summary>
-        /// Draws the title and the entries over ScreenManager.textBackground, the selected entry
-        /// marked, all faded with the transition.
+        /// Draws the title and the visible window of entries over ScreenManager.textBackground,
+        /// the selected entry marked, with markers where the list goes on past the window, all
+        /// faded with the transition.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -121,16 +174,22 @@
             SpriteFont font = ScreenManager.Font;
             float fade = TransitionAlpha / 255f;
 
+            // Entries may have been added or removed since the last input, so bring the window
+            // back into range before laying it out.
+            EnsureSelectionVisible();
+
+            int visibleCount = Math.Min(maxVisibleEntries, menuEntries.Count);
             Vector2 position = new Vector2(100, 150);
-            // The height follows the entry count, e.g. three entries with a line spacing of 30
-            // give 3 * 30 + 30 = 120 pixels, starting 15 above the first entry at y 150.
-            Rectangle backBox = new Rectangle(70, 135, 480, menuEntries.Count * font.LineSpacing + 30);
+            // The height follows the number of entries shown, e.g. three entries with a line
+            // spacing of 30 give 3 * 30 + 30 = 120 pixels, starting 15 above the first entry at y
+            // 150. A longer list stops growing at MaxVisibleEntries rows.
+            Rectangle backBox = new Rectangle(70, 135, 480, visibleCount * font.LineSpacing + 30);
 
             spriteBatch.Begin();
 
             spriteBatch.Draw(ScreenManager.textBackground, backBox, Color.White * fade);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 bool isSelected = i == selectedEntry;
                 string text = (isSelected ? "> " : "  ") + menuEntries[i].Text;
@@ -138,6 +197,18 @@
 
                 spriteBatch.DrawString(font, text, position, color * fade);
                 position.Y += font.LineSpacing;
+            }
+
+            // Markers at the right edge of the box show that the list goes on past the window.
+            Color markerColor = new Color(3, 9, 51) * fade;
+
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, "^", new Vector2(520, 150), markerColor);
+
+            if (firstVisibleEntry + visibleCount < menuEntries.Count)
+            {
+                Vector2 lastRow = new Vector2(520, 150 + (visibleCount - 1) * font.LineSpacing);
+                spriteBatch.DrawString(font, "v", lastRow, markerColor);
             }
 
             Vector2 titlePosition = new Vector2(100, 80);
